The result banner shows a hand's amount as a finished number the moment it appears, so a win, a push or a loss all land with the same flat reveal. The amount beside the chip should count from zero to its final value over a short, adjustable time. Setting that time to zero should give today's instant display. Hiding the banner or showing another result must stop a count that is still running. Callers also need a way to jump straight to the final amount, for example when the player taps to skip. The chip must not shift while the number changes.

Today `DisplayResultTextAndValue` hides the parts, picks a background, fires `HighlightGain` for an explicit WIN, turns on the text, value label and chip, and then calls `SetTextAndValue`. That call goes through `SetValue`, which writes `Tools.ConvertFloatToShortNumberWithLetter(newValue)` into `valueResultLabel.Text` once. It then measures that string and centres the chip and label as one group around x = 0. Nothing in the class changes the label after that, so the amount is complete from the first frame. The punch-scale on the chip and the sparkle give some movement on a win, but the number itself never moves.

The feature is a count-up. The label should start at zero and ease toward the target over `valueCountUpTime` seconds, a new public field next to the highlight tuning values, with a default of one second. A value of zero or less keeps today's instant behaviour, so anyone who dislikes the effect can switch it off in the inspector or in the code that builds the banner. The file already imports `System.Collections` and is a `MonoBehaviour`, so a coroutine driven by `Time.deltaTime` fits without any new dependency. I considered iTween's value tweening, since the chip already punches through iTween. But a value tween needs a callback method found by name and adds another tween to manage. A small coroutine keeps the whole mechanism readable in one place.

The layout is the subtle part. `SetValue` centres the pair using the width of the label's current text. If I re-ran that centring every frame, the chip would slide sideways as the string grew from "0" to its final length. So the layout is computed once, exactly as today, from the final formatted amount, and only then does the count-up start. The existing code treats the label's `localPosition` as its centre, because it places it at the slot start plus `value_halfWidth`. A shorter intermediate string therefore stays centred inside the slot reserved for the final one, and the chip never moves. This is also why the call to start the count-up goes after the two `localPosition` assignments and not at the top of `SetValue`. There it would replace the text before it is measured.

Each frame writes the short form of `Mathf.Round(target * eased)`, where `eased = 1 - (1 - t)²` and `t` is elapsed time over duration. This ease-out climbs fast at first and settles gently on the amount, which reads better than a linear ramp for large numbers. Rounding keeps intermediate frames from showing odd fractions. The last frame does not rely on the curve: when the loop ends, the exact target is written through the same path as the instant case, so the final text always equals what today's code shows.

Take a win of 2500 with the default duration. Under the present lines, the short form of 2500 appears at once. Under the new lines, the first frame shows the short form of 0. Halfway, at t = 0.5, eased is 0.75, so the label shows the short form of 1875. After one second it shows the short form of 2500, identical to today. A loss passed in as -400 goes 0, then -300 at the halfway point, then -400. Rounding and the easing both work the same way for negative targets, so no sign handling is needed.

Cancellation needs care because the banner is reused: the same instance is hidden and shown again for each round. A count-up from a previous round must never write into a label that a newer call has filled. I use an integer, `valueCountUpId`, that is bumped whenever a count is started or cancelled. The coroutine captures the id it was started with and quits as soon as the current id differs. It checks at the top of every loop pass and again before writing the final value. This avoids `StopAllCoroutines`, which would also kill any unrelated coroutine added later. It also avoids the string-named `StopCoroutine`, which limits the coroutine to one argument and ties correctness to a method name.

The natural place to cancel is `PrivateHide`, because both display methods call it first and `Hide` calls it too. A `DisplayResultOnlyText` after a running count therefore stops it, and so does a new `DisplayResultTextAndValue`. The new value restarts the count cleanly, and `Hide` leaves nothing running. I update the comment in `PrivateHide` so it says that it also stops the count.

For skipping, a public `FinishValueCountUp` cancels the running count and writes the exact target at once. It does nothing when no count is running, tracked by `valueCountUpRunning`. A stray tap after the animation, or while a text-only result is shown, therefore does not rewrite a label it should not touch. The flag is set only when a coroutine really starts. Every cancel clears it, and so does reaching the end.

One more gap is the object being switched off mid-count. Unity stops a behaviour's coroutines when its GameObject is deactivated, and the coroutine would then die without writing the final amount. The running flag would also stay set. An `OnDisable` that calls `FinishValueCountUp` settles the label on the real amount in that case, so the banner does not show a half-counted number when it is turned back on.

Some edge cases skip the animation. A target of exactly zero has nothing to count, so it shows the final text at once. A single long frame whose `deltaTime` passes the whole duration simply leaves the loop and writes the exact target. If `valueResultLabel` is null, `SetValue` already skips everything inside its guard, and the count-up start sits inside that same guard. The coroutine therefore never touches a null label.

There is one cosmetic risk I accept. Depending on how `ConvertFloatToShortNumberWithLetter` abbreviates, an intermediate value just under a threshold might format a little wider than the final short form. For a value slightly above a thousand, for example, a three-digit intermediate may be longer than the lettered result. The label is centred in its slot, so any overhang would probably be a few units on each side for a fraction of a second. Re-centring every frame to avoid it would bring back the sliding chip, which is worse.

The interaction with `HighlightGain` stays as it is. For an explicit WIN, the sound, the sparkle and the punch-scale fire before the text is set, exactly as now. The count-up then runs alongside the punch, which is the effect I want. The header comment at the top of the class describes what a win with a value does, so it gains a sentence about the count. The `SetValue` summary also mentions that the label counts up after the layout is fixed.

Callers see one difference. After `DisplayResultTextAndValue`, the label reaches its final text after `valueCountUpTime` seconds rather than at once, which is the behaviour asked for. The banner builder sets no count-up time, so it gets the one-second default. The calls that show YOU_WIN, NOBODY_WIN and BANK_WINS keep their signatures and final texts. `Hide` and `GetComponentIn` behave as before, apart from stopping a count that is running.

A test should pin down several things. With a duration of zero, the label text right after the call equals the short form of the value. With a positive duration, the first frame shows the short form of 0, and the text after the duration equals the short form of the target. The chip's x position does not change between the first and last frame. `Hide` during a count leaves the label alone. A second display during a count ends on the second value. `FinishValueCountUp` during a count jumps to the exact target and does nothing when no count is running.

@@ -4,7 +4,8 @@
  * labels and the chip, then picks a background, then turns on and fills only the parts it needs.
  * The chosen background colour is remembered in backgroundState, so a later call that asks for no
  * colour keeps it. A win with a value also plays a sound, adds a sparkle effect and punch-scales
- * the chip.
+ * the chip. Any shown value counts up from zero to its amount over valueCountUpTime seconds; the
+ * chip and label are laid out once for the final amount so nothing slides while it counts.
  */
 using System.Collections;
 using UnityEngine;
@@ -49,6 +50,20 @@
     /// Punch strength on x and y and its duration in seconds, passed to iTween for the chip.
     /// </summary>
     public float highlightAnimationScaleAmount = 2, highlightAnimationScaleTime = 1.5f;
+	
+	/// <summary>
+	/// Seconds the value label takes to count from zero to the amount shown by
+	/// DisplayResultTextAndValue. Zero or less shows the final amount at once.
+	/// </summary>
+	public float		valueCountUpTime	= 1f;
+	
+	/// <summary>
+	/// Amount the current count-up ends on. valueCountUpId is bumped on every start or cancel so
+	/// an older count-up sees it has been replaced and stops writing to the label.
+	/// </summary>
+	private float		valueCountUpTarget	= 0;
+	private int			valueCountUpId		= 0;
+	private bool		valueCountUpRunning	= false;
 	
 	//---------------------------------------------------------------------------
 	public void DisplayResultOnlyText(string newText, BackgroundState backgroundStateAsked = BackgroundState.NONE){
@@ -140,7 +155,8 @@
 	}
 	
 	/// <summary>
-	/// Centres the chip and value as one group on x = 0, keeping their other coordinates.
+	/// Centres the chip and value as one group on x = 0, keeping their other coordinates, then
+	/// starts the value counting up inside the slot measured for the final amount.
 	/// </summary>
 	private void SetValue(float newValue){
 		if(valueResultLabel!=null){
@@ -159,6 +175,10 @@
 			
 			jetonPackedSprite_transform.localPosition = LocalPositionWithX(jetonPackedSprite_transform, -halfWidth_sum + jeton_halfWidth);
 			valueResultLabel_transform.localPosition = LocalPositionWithX(valueResultLabel_transform, -halfWidth_sum + jeton_width + marginBetweenChipAndValue + value_halfWidth);
+			
+			// Started only after the layout above, which measured the final text; the label is
+			// centred on its position so shorter intermediate texts stay centred in the slot.
+			StartValueCountUp(newValue);
 		}
 		
 	}
@@ -166,6 +186,64 @@
 	private void SetTextAndValue(string newText, float newValue){
 		SetText(newText);
 		SetValue(newValue);
+	}
+	
+	//---------------------------------------------------------------------------
+	/// <summary>
+	/// Jumps a running count-up straight to its final amount; does nothing when none is running.
+	/// </summary>
+	public void FinishValueCountUp(){
+		if(!valueCountUpRunning) return;
+		CancelValueCountUp();
+		ShowFinalValue();
+	}
+	
+	void OnDisable(){
+		// Coroutines stop with the object, so the label is settled on the real amount here.
+		FinishValueCountUp();
+	}
+	
+	private void StartValueCountUp(float targetValue){
+		CancelValueCountUp();
+		valueCountUpTarget = targetValue;
+		
+		if(valueCountUpTime <= 0 || targetValue == 0){
+			ShowFinalValue();
+			return;
+		}
+		
+		valueCountUpRunning = true;
+		StartCoroutine(CountUpValue(valueCountUpId, targetValue));
+	}
+	
+	private IEnumerator CountUpValue(int countUpId, float targetValue){
+		float elapsed = 0;
+		while(elapsed < valueCountUpTime){
+			if(countUpId != valueCountUpId) yield break;
+			
+			// Ease-out: climbs fast, then settles gently. Halfway through, 2500 shows 1875.
+			float t			= elapsed / valueCountUpTime;
+			float eased		= 1 - (1 - t) * (1 - t);
+			valueResultLabel.Text = Tools.ConvertFloatToShortNumberWithLetter(Mathf.Round(targetValue * eased));
+			
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		
+		// The exact target is written at the end, so the final text matches the instant case.
+		if(countUpId == valueCountUpId){
+			ShowFinalValue();
+		}
+	}
+	
+	private void ShowFinalValue(){
+		valueCountUpRunning = false;
+		valueResultLabel.Text = Tools.ConvertFloatToShortNumberWithLetter(valueCountUpTarget);
+	}
+	
+	private void CancelValueCountUp(){
+		valueCountUpId++;
+		valueCountUpRunning = false;
 	}
 	
 	//---------------------------------------------------------------------------
@@ -179,6 +257,8 @@
 	//---------------------------------------------------------------------------
 	private void PrivateHide(){
 		// Leaves the background as it is; the display methods set it themselves just after.
+		// Also stops a running count-up so it cannot overwrite a label the next display fills.
+		CancelValueCountUp();
 		DisabledPackedSprite(jetonPackedSprite);
 		DisabledSpriteText(centerLabel);
 		DisabledSpriteText(textResultLabel);
